When trltr compares two codes with the other code's values raised by 12, 18 or 24, a high value runs past 255 and wraps round to a small number. A code holding 250 can then match one holding 6 and be reported with a factor of 1.4, and Equals can accept the pair as equal. A raised comparison should count only when all four raised values still fit in a byte, and otherwise score 0. The straight comparison and raised comparisons that stay in range must give the same results as today.

trltr scores four combinations and keeps the best. The first compares the four values hwr, hws, hwt and hwu of both codes as they stand. The other three add 12, 18 or 24 to each value of the other code before comparing, and when one of those wins, its key of 1.4, 1.7 or 2 goes out through factor. Each combination is a product of four per-value scores, so one zero score is enough to rule it out.

The fault is in how the raised values are made. Each sum is computed as an int and then cast straight back to byte, and the cast keeps only the low eight bits. The comment beside it even says so: 250 + 12 becomes 6. The comparison then treats that 6 as if it were a real raised value. Nothing in the scoring can tell it apart from an honest 6, because the carry is already gone by the time l or r receives it.

A concrete pair shows the effect. Let the other code hold 250, 60, 40 and 40, and let this code hold 6, 72, 52 and 52. Under the present lines the comparison with 12 added puts 6 against 6, 72 against 72 and 52 against 52 twice. Every pair is identical, so each per-value score is probably 1 and the product is probably 1 too. The method then returns that score with factor 1.4, although the first values are 6 and 250.

With the range respected, the same pair goes differently. 250 + 12 is 262, which is above 255, so that combination scores 0. 268 and 274 are above 255 as well, so the other two raised combinations also score 0. Only the straight comparison is left, with 6 against 250 in its first place. That probably scores 0, in which case the result is 0 and factor stays null. Whatever it scores, no factor can be reported for this pair.

The consequence reaches Equals, which calls trltr, throws the factor away and accepts anything above 0.99. A wrapped match with perfect per-value scores is therefore enough to call two unrelated codes equal, and the caller gets no hint that a raised comparison was involved. Correcting the score corrects this as well, so the threshold and the logic in Equals can stay as they are. Its comment should say that an out-of-range shift cannot produce equality.

I considered clamping each sum to 255 instead of rejecting it. That only trades one false match for another: 250 + 24 is 274, and clamping would make it look identical to a code that really holds 255. Passing the int sums on to l and r is the other obvious idea, but it depends on what those two methods accept, and they are called with bytes here. A sum above 255 has no byte that could equal it, so scoring the combination 0 is the plain answer and leaves l and r alone.

One value out of range has to void the whole combination, not just its own factor in the product. In practice these are the same thing, because a single zero makes the product zero, but testing all four sums first says it directly and never hands a truncated number to the scoring. Skipping the offending value and multiplying the remaining three would be wrong: it would make a code with a missing comparison look better than one that was compared in full.

The three raised blocks repeat the same four multiplications with only the number changed, and the straight block is the same thing with nothing added. Putting a range test into each of the three would mean twelve more conditions to keep in step. I prefer one private method, ShiftedScore, that takes the other code and the amount, tests the four int sums against byte.MaxValue, and then multiplies the scores in the existing order. Calling it with 0 gives the straight comparison, which can never fail the test because a byte plus 0 is at most 255.

The boundaries need care, since 255 itself is a valid value. The test is strictly greater than byte.MaxValue, so 243 + 12, 237 + 18 and 231 + 24 all reach 255 and are still compared, while 244, 238 and 232 are the first values that rule out their respective shifts. The shifts are also judged separately. With 240 in the other code, 252 fits and the comparison with 12 stays in play, whereas 258 and 264 do not fit and those two score 0. Today they wrap to 2 and 8.

The selection after the scoring needs no new logic. It already drops scores that are not above zero and returns 0 when nothing is left, so a rejected shift simply falls out, and its factor can never be picked. Combinations that stay in range pass the same bytes to l and r as before, and their scores keep their keys in the dictionary, so their results do not move. The comments about the shifts do need to follow the new rule, and the factor parameter, which has no description at present, deserves one that states when it is set.

What a caller will notice is limited to pairs where a raised value used to wrap. For those the score can drop, possibly to 0, factor can become null or name a different shift, and Equals can turn from true to false. Elsewhere the program also compares the four values of two codes directly, with tolerances of 1 and 2, and that check does not go through this scoring, so it is unaffected. The signature of trltr stays as it is.

A test should pin down the pair above, asserting that factor is null and that Equals is false, the latter assuming that 6 against 250 scores low. A second should give the other code 243 in all four values and this code 255, and expect factor 1.4, which guards the inclusive upper limit. A third should put the out-of-range value in hwu alone, with the first three matching after the shift, so that a range test covering only some of the values would fail. An ordinary identical pair should still return its full score with a null factor.

@@ -27,7 +27,8 @@
         /// <summary>
         /// These four values are always present and are written as two hex digits each by trltt. In
         /// trltr, hwr and hws are scored with l and hwt and hwu with r, and the scores are
-        /// multiplied together.
+        /// multiplied together. trltr also compares against raised values of the other code, but
+        /// only while all four of them still fit in a byte.
         /// </summary>
         public byte hwr;
         public byte hws;
@@ -147,9 +148,41 @@
         }
 
         /// <summary>
+        /// Scores this code against another one after adding shift to each of the other code's four
+        /// values. The result is the product of the four per-value scores, so a single zero score
+        /// makes it zero.
+        /// </summary>
+        /// <param name="other">The code whose values are shifted</param>
+        /// <param name="shift">Amount added to each value; 0 compares the codes as they are</param>
+        /// <returns>The combined score, or 0 when a shifted value does not fit in a byte</returns>
+        private float ShiftedScore(trrtlt other, int shift)
+        {
+            // The sums are kept as int so that they cannot wrap. A value above 255 cannot be held
+            // by any code, so one such value rules out the whole comparison.
+            int first = other.hwr + shift;
+            int second = other.hws + shift;
+            int third = other.hwt + shift;
+            int fourth = other.hwu + shift;
+            if (first > byte.MaxValue ||
+                second > byte.MaxValue ||
+                third > byte.MaxValue ||
+                fourth > byte.MaxValue)
+                return 0f;
+
+            float score = 1f;
+            score *= this.l(hwr, (byte)first);
+            score *= this.l(hws, (byte)second);
+            score *= this.r(hwt, (byte)third);
+            score *= this.r(hwu, (byte)fourth);
+            return score;
+        }
+
+        /// <summary>
         /// Compare nzland identity
         /// </summary>
         /// <param name="value">The NZLID to compare too</param>
+        /// <param name="factor">1.4, 1.7 or 2 when the best score comes from raising the other
+        /// code's values by 12, 18 or 24; otherwise null</param>
         /// <returns>A value between 0 and 1, where 1 is identical and 0 is completely different</returns>
         public float trltr(trlrtr value, out double? factor)
         {
@@ -177,36 +210,20 @@
                     return 1f;
 
             // Quick calculation of certainty for matching
-            float cert = 1f;
-            // Straight comparison: the product of the four per-value scores, so a single zero
-            // score makes cert zero.
-            cert *= this.l(hwr, other.hwr);
-            cert *= this.l(hws, other.hws);
-            cert *= this.r(hwt, other.hwt);
-            cert *= this.r(hwu, other.hwu);
-            float cert12 = 1f;
-            // Same comparison after adding 12, 18 and 24 to the other code's values. The byte cast
-            // wraps, so 250 + 12 becomes 6.
-            cert12 *= this.l(hwr, (byte)(other.hwr + 12));
-            cert12 *= this.l(hws, (byte)(other.hws + 12));
-            cert12 *= this.r(hwt, (byte)(other.hwt + 12));
-            cert12 *= this.r(hwu, (byte)(other.hwu + 12));
-            float cert18 = 1f;
-            cert18 *= this.l(hwr, (byte)(other.hwr + 18));
-            cert18 *= this.l(hws, (byte)(other.hws + 18));
-            cert18 *= this.r(hwt, (byte)(other.hwt + 18));
-            cert18 *= this.r(hwu, (byte)(other.hwu + 18));
-            float cert24 = 1f;
-            cert24 *= this.l(hwr, (byte)(other.hwr + 24));
-            cert24 *= this.l(hws, (byte)(other.hws + 24));
-            cert24 *= this.r(hwt, (byte)(other.hwt + 24));
-            cert24 *= this.r(hwu, (byte)(other.hwu + 24));
+            // Straight comparison first, then the same comparison after adding 12, 18 and 24 to
+            // the other code's values. A shift that takes any value past 255 scores 0, so 250 can
+            // not match 6 by way of 250 + 12.
+            float cert = this.ShiftedScore(other, 0);
+            float cert12 = this.ShiftedScore(other, 12);
+            float cert18 = this.ShiftedScore(other, 18);
+            float cert24 = this.ShiftedScore(other, 24);
 
             // Determine the best probability match
             var best = new Dictionary<double, float>() { { 1d, cert }, { 1.4d, cert12 }, { 1.7d, cert18 }, { 2d, cert24 } }
                 .Where(_ => _.Value > 0f);
             // Each score is keyed by its factor (1, 1.4, 1.7 or 2) and zero scores are dropped; if
-            // none are left the result is 0.
+            // none are left the result is 0. Shifts that did not fit in a byte are dropped here
+            // too, so their factor is never reported.
             if (best.Count() == 0)
                 return 0f;
             // The highest score wins, and its key is reported as factor only when a shifted
@@ -435,7 +452,8 @@
         {
             // Any argument that is not a trrtlt, including null, is unequal. Otherwise equality
             // means a trltr score above 0.99, so a shifted match with a high enough score also
-            // counts as equal.
+            // counts as equal. A shift that takes a value past 255 scores 0 and cannot make two
+            // codes equal.
             if (other is not trrtlt mr)
                 return false;
             return (trltr(mr, out _) > 0.99f);
